When the network configuration holds an endpoint that cannot be set up because of an exception, such as an unknown transport type, the endpoints listed before it are already listening by the time the error is thrown. The caller gets the exception and no list, so those listeners keep their ports and nobody can stop them. An endpoint that fails during setup should leave no port open: listening should begin only after every endpoint has been set up. Endpoints that are logged and skipped today must still be skipped, the exceptions must stay the same, and servers must start in configuration order.

StartEndpoints does everything for an endpoint in a single pass of one loop. It builds the server, sets a certificate if the endpoint is secured, calls server.Start() and logs that the port is listening, then moves on to the next endpoint. The method's only product is the list it returns at the very end, and its summary says that list holds the servers that were started.

The weak spot is the default branch of the transport switch, which throws "Unknown protocol!". That throw happens in the middle of the loop, when any earlier endpoint has already been through server.Start(). The local result list is lost with the exception, so the references to the running servers are lost too. The server runner and the cache server runner both assign the return value of Start to a field, and with an exception that assignment never happens. They have nothing to shut down.

The same holds for the certificate step. LoadCertificateOrCreateSelfSigned reports some failures as null, which the loop logs and skips, but it takes a file path and a password, so it can probably throw as well. Any such exception on a later endpoint strands the earlier listeners in exactly the same way.

Take three endpoints in order: TCP on 8087, secured TCP on 8088, and a third whose Type is neither Tcp nor Udt. Today 8087 starts, 8088 gets its certificate and starts, and then the third throws. The caller sees the exception while two ports are open and unowned. If the process survives and tries again, the second attempt probably finds 8087 taken. With building and starting separated, the first two servers are only built and put in a list, the third throws, and no Start has been called. The exception type and its text are the same as before.

Now take the same three endpoints, but let the second one's certificate come back null and give the third a valid Udt type. Today the first starts, the second is logged and skipped, and the third starts. Under the new lines the second never reaches builtServers, which then holds the first and third, and the second loop starts them in that order. The outcome is the same apart from timing: the error for the second endpoint is now logged before the first "Listening on Port" line rather than after it.

The other obvious way is to wrap the loop in a try and stop whatever has started before rethrowing. I prefer not to. It opens ports only to close them again, clients could connect in between, and it depends on how stopping behaves on a server that has only just started, which would still have to be checked. Checking only the transport type up front would be smaller, but it would leave the certificate step uncovered. Turning the throw into a logged skip would change what callers get for a broken configuration, and nothing calls for that.

So I keep the existing loop as the building phase and let it fill builtServers with pairs of endpoint and server. KeyValuePair is enough for that, since the second loop needs the endpoint for the log message and the server for Start, and the pair never leaves the method. A second loop unpacks each pair into locals with the same names, endPoint and server, so the logging that follows server.Start() reads as it does now. The order of checks inside the building phase stays as it is, so an endpoint with both an unknown type and a bad certificate still throws.

There is one case this does not solve. If server.Start() itself throws, for instance because a port is taken, the servers started earlier in the second loop are still running. That is how it behaves today, and fixing it means deciding how to stop running servers, which is a separate question. I say so in a comment above the second loop so that nobody reads the split as a full guarantee. I also assume that the constructors do not bind the port and that Start does, which is probably so given the names, but worth checking.

Several comments have to follow. The header describes building, starting and recording as one step per endpoint. The method summary speaks of the list being shorter than its initial capacity, which says less than a plain statement that skipped endpoints are not in it. The remark on the null certificate refers to the result, while the list that matters at that point is now builtServers. A short remark at the throw explains why it is safe there.

A test should pass a valid TCP endpoint followed by one with an undefined transport value, expect the exception, and then check that the first port can be bound. A second should put an endpoint that gets skipped between two good ones and check that exactly the two good ones come back, in order. An empty endpoint list should still give an empty result, since neither loop runs.

@@ -1,10 +1,11 @@
 /*
  * Starts the server's network listeners from the network configuration file and the port options
  * given on the command line. Start loads and cleans the endpoint list and merges in the ports.
- * StartEndpoints then builds a TCP or UDT server for each endpoint, attaches an X.509 certificate
- * when the endpoint is secured, starts the server and records it. An endpoint with a bad bind
- * address or a certificate that cannot be loaded is logged and skipped, and the others still
- * start; an unknown transport type throws.
+ * StartEndpoints then builds a TCP or UDT server for each endpoint and attaches an X.509
+ * certificate when the endpoint is secured; once all of them are built, it starts and records
+ * them in the same order. An endpoint with a bad bind address or a certificate that cannot be
+ * loaded is logged and skipped, and the others still start; an unknown transport type throws
+ * before any server is started.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// Returns only the servers that were started; skipped endpoints leave the list shorter
-        /// than its initial capacity. Every started server shares the stub list, the shared buffer
-        /// pool, the allow-list check and the deny check.
+        /// Returns only the servers that were started, in endpoint order; skipped endpoints are not
+        /// in the list. No server starts until all of them are built, so an exception raised while
+        /// building leaves nothing listening. Every started server shares the stub list, the shared
+        /// buffer pool, the allow-list check and the deny check.
         /// </summary>
         internal static List<RunningSocketBasedServer> StartEndpoints(
             StubList aStubList,
@@ -66,8 +68,12 @@
             IDenyAccessToUser denyAccessToUser,
             AcceptLoopParams aAcceptLoopParams)
         {
-            List<RunningSocketBasedServer> result =
-                new List<RunningSocketBasedServer>(aEndPointList.Count);
+            // Building is kept apart from starting: the caller gets no list when this method
+            // throws, so a server started before the failure would keep its port with nobody
+            // able to stop it.
+            List<KeyValuePair<NetworkConfiguration.EndPoint, IPlasticProtocolServer>> builtServers =
+                new List<KeyValuePair<NetworkConfiguration.EndPoint, IPlasticProtocolServer>>(
+                    aEndPointList.Count);
 
             foreach (NetworkConfiguration.EndPoint endPoint in aEndPointList)
             {
@@ -104,6 +110,7 @@
                             endPoint.ReuseAddress);
                         break;
                     default:
+                        // No server has been started at this point, so no port is left open.
                         throw new Exception("Unknown protocol!");
                 }
 
@@ -116,7 +123,7 @@
                             endPoint.SslPfxFilePassword);
 
                     // A null certificate skips this endpoint: the server object built above is
-                    // neither started nor added to the result.
+                    // not added to the built servers, so it is never started nor returned.
                     if (cert == null)
                     {
                         mLog.ErrorFormat("Port: {0}. Can't start because can't " +
@@ -126,6 +133,21 @@
 
                     server.SetCertificate(cert);
                 }
+
+                builtServers.Add(
+                    new KeyValuePair<NetworkConfiguration.EndPoint, IPlasticProtocolServer>(
+                        endPoint, server));
+            }
+
+            List<RunningSocketBasedServer> result =
+                new List<RunningSocketBasedServer>(builtServers.Count);
+
+            // Only a failure of Start itself can still leave the servers before it running.
+            foreach (KeyValuePair<NetworkConfiguration.EndPoint, IPlasticProtocolServer> builtServer
+                in builtServers)
+            {
+                NetworkConfiguration.EndPoint endPoint = builtServer.Key;
+                IPlasticProtocolServer server = builtServer.Value;
 
                 server.Start();
 
